When a folder export cannot copy one of the brain's files, the failure goes only to the log and the export still ends as a success. The person who asked for the export has no sign that the folder is incomplete.

A finished export with failed copies should leave a readable text file in the export folder, giving each missing file's source, its intended place and the reason. It must not overwrite anything already there. An export without failed copies adds no such file. Results returned to callers, logging and cancellation stay as they are.

The copy callback wraps its one copy call in a try block, and the catch for copyException hands the source and target path to Logger. Nothing else happens with the failure there. The callback returns normally, so the exporter that calls it has no way to tell a copied file from a missing one.

At the other end of the method, once the cancellation branch is passed, the method returns its success result with null as the argument. That line takes no account of what happened in the callback. An export in which every copy worked and one in which forty copies failed give the caller the same answer. The only trace is in the log, which the person looking at the folder is unlikely to open.

Swallowing the exception is reasonable in itself. One locked attachment should not throw away an export of a large brain, so I do not want to turn a failed copy into a failed export. What is missing is a record of the gaps in the place where they matter, which is the exported folder. A folder may be archived or handed on long after the log has been rotated away.

I consider reporting through the return value first, since the success call already takes an argument. I do not know from this code what a non-null argument there means to callers, and one of them could probably treat it as something to open or display. Passing null exactly as now and leaving a file in the folder avoids that question. A property on the exporter would be safe too, but callers probably hold the object through IBrainDataExporter, so nobody would read it without further work elsewhere.

So the method keeps a local list named failedCopies, created just before the exporter call and captured by the copy callback. A local suits this better than a field, because two exports run on the same instance cannot mix their failures. The catch adds the source path, the target path and copyException.Message to the list, then logs as it does today. I add the entry under a lock on the list: the exporter probably copies one file after another, but that would have to be checked, and the lock costs next to nothing on a path that only failures reach.

The list is written right before the success return, and only when it has entries. That position settles cancellation without extra code. According to the header comment a cancelled export deletes its whole folder, and that branch has already returned by then, so the method never writes a list into a folder it has just removed. An export that ends in an exception also skips the writing, since control goes to the outer catch. Such an export already comes back as failed, so I leave that case alone and speak only of finished exports.

Take an export to D:\Out in which C:\Brains\b1\plan.docx should go to D:\Out\Plans\plan.docx, and the copy throws an exception with the message "Access to the path is denied." Under the present lines the two paths reach the log, the success result comes back and D:\Out simply lacks plan.docx. Under the new lines the log entry and the result are the same, and D:\Out also holds "Files not copied.txt". Its first line carries the date and time and says that 1 file(s) could not be copied. After a blank line come From with C:\Brains\b1\plan.docx, To with Plans\plan.docx, and Reason with the message.

The target is shown relative to the export folder because the folder may be moved, and then D:\Out means nothing any more. The prefix is the export folder with trailing separators trimmed and one separator added back, so D:\Out and D:\Out\ behave alike, and a sibling such as D:\Output\x.docx is not mistaken for a path inside D:\Out. The comparison ignores case, as Windows paths do. If a target does not begin with that prefix, for instance because it is spelled with other separators, the full path is written, which is longer but still correct. The source stays absolute, because it is what the reader needs to find the file and copy it by hand.

The file name needs care, because a target folder can already have content. Writing blindly to a fixed name could destroy a file that belongs to the user or to the export itself. I look for a free name instead: if "Files not copied.txt" exists as a file or as a directory, the next try is "Files not copied (2).txt", then (3), and so on. Exporting twice into D:\Out with a failure each time therefore leaves two lists, and the date in the first line tells them apart.

The other side of that choice is that a later clean export into the same folder leaves the older list where it is. Deleting it would be tidier, but the method would then be removing a file it recognises only by name, which is the kind of damage the free name is meant to prevent. A dated heading is enough for a reader to see which run the list belongs to.

Writing the list can fail as well, most likely for the same reason that the copies failed, such as a full or disconnected drive. If that exception left the helper, it would reach the outer catch and turn an export that succeeds today into a failed one. The helper therefore catches it and logs it through the same Logger call that the copy callback uses, and the method goes on to the same success return. The individual failures are in the log by then in any case, so nothing is lost compared with today.

Two details of the text are deliberate. Exception messages sometimes contain line breaks, and one of those would blur where an entry ends, so the message is joined into a single line. The date is formatted with the invariant culture, so that it reads the same whatever the regional settings are. The encoding is System.Text.UTF8Encoding from the standard library, which covers file names in any script. The words are plain English literals: I have no translated text for them, and adding one would have to happen outside this class.

Apart from that, only the header comment has to follow. It describes how an export ends, with cancellation and exceptions, and it would be incomplete if it did not mention that a finished export can leave one more file behind. No signature changes, the exporter call receives the same arguments, and the new members are all private, so existing callers compile and behave as before.

A test should export a small brain with one source file locked, and check that the result is still a success and that the folder holds exactly one list with the right source, relative target and reason. It should then repeat the export with nothing locked into a fresh folder and find no list there. A third case places a file called "Files not copied.txt" in the target beforehand and checks that its content is untouched and that the list appears under the name with (2). A fourth cancels after a failed copy and checks that the target folder is gone, with no list having brought it back.

@@ -4,7 +4,8 @@
  * and two callbacks. One callback copies a file from a source path to a target path; the other
  * writes a thought's notes as a file into a given folder. Progress is published at 2 and 4 percent
  * before that call. Cancellation seen afterwards deletes the whole folder, and any exception is
- * logged and returned as a failed _x___x__x_x___x_x_x.
+ * logged and returned as a failed _x___x__x_x___x_x_x. An export that finishes although some files
+ * could not be copied also leaves a text file in the folder that lists those files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	{
 		private static readonly ILogger Logger =
 			___x__xxxxxx_x_x_xx_xx.GetLogger(Unscramble("*íéÑèÀÁÁ\u0098ù¡¸¹\u00AD\u008F\u0097À°\u0084td`mEU]\u001Bz,&5=-$\u001F\u0015\u0012ìÍñãÿàÔÃÕ³¼ª¤", "\u0096EKWÊcï\u0089ÄØ"));
+
+		// Name of the text file that a finished export leaves in its target folder when some files
+		// could not be copied. A number is put between the two parts when the name is taken.
+		private const string FailedCopiesName = "Files not copied";
+		private const string FailedCopiesExtension = ".txt";
 
 		public string _x___xxx_xx__xx_xxx_x_
 		{
@@ -90,6 +96,9 @@
 				if (_xx_____xxxx__xx__xxx_xx.IsCancellationRequested)
 				{ return _x___x__x_x___x_x_x._x_xxx_x__xx__x_x__x_x_x(___xxx_x_xxxx_x____x___x.GetText(Unscramble("", "¬Qúì·\u0095º.\u0001"), 0, false)); }
 
+				// Filled by the copy callback below and written out once the export has finished.
+				List<FailedCopy> failedCopies = new List<FailedCopy>();
+
 				exporter.__xx_x_xxxxxxx_____x_x_(
 									_x_xxx__x___x_xxxx__x_x,
 									____x___x_x_xxx_x_xx_x__,
@@ -105,6 +114,13 @@
 						}
 						catch (Exception copyException)
 						{
+							// Remembered for the list in the export folder, besides being logged.
+							lock (failedCopies)
+							{
+								failedCopies.Add(
+									new FailedCopy(sourcePath, targetPath, copyException.Message));
+							}
+
 							Logger.___xx__xx__xx__xx_x_x___(
 								____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(Unscramble("", "\u0086CH0Ó\u001BZ¬")
 										 + sourcePath + Unscramble("", "") + targetPath +
@@ -179,6 +195,11 @@
 					return _x___x__x_x___x_x_x._x_xxx_x__xx__x_x__x_x_x(___xxx_x_xxxx_x____x___x.GetText(Unscramble("", "ï\u000FP\u0018ée.R[ö¤"), 0, false));
 				}
 
+				// A cancelled export has returned by now, so the list never ends up in a folder that
+				// was just deleted.
+				if (failedCopies.Count > 0)
+				{ WriteFailedCopies(_x_xxx__x___x_xxxx__x_x, failedCopies); }
+
 				return _x___x__x_x___x_x_x._xx_xxx____xxxxx_xxx_xxx(null);
 			}
 			catch (Exception exception)
@@ -197,6 +218,87 @@
 		}
 
 		/// <summary>
+		/// Lists the files that could not be copied in a text file in the export folder. The export
+		/// itself is done by then, so a problem with the list is logged and goes no further.
+		/// </summary>
+		private static void WriteFailedCopies(string exportFolder, List<FailedCopy> failedCopies)
+		{
+			try
+			{
+				string date = DateTime.Now.ToString(
+					"yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+				List<string> lines = new List<string>();
+				lines.Add("Export of " + date + ": " + failedCopies.Count
+						  + " file(s) could not be copied.");
+
+				foreach (FailedCopy failedCopy in failedCopies)
+				{
+					lines.Add("");
+					lines.Add("From:   " + failedCopy.SourcePath);
+					lines.Add("To:     " + GetPathInExport(exportFolder, failedCopy.TargetPath));
+					lines.Add("Reason: " + ToSingleLine(failedCopy.Message));
+				}
+
+				File.WriteAllLines(
+					GetFreeListPath(exportFolder), lines, new System.Text.UTF8Encoding());
+			}
+			catch (Exception listException)
+			{
+				Logger.___xx__xx__xx__xx_x_x___(
+					____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(
+						"Could not write the list of files that were not copied: "
+						+ listException.Message));
+			}
+		}
+
+		// Returns a path for the list that neither a file nor a folder uses yet.
+		private static string GetFreeListPath(string exportFolder)
+		{
+			string listPath = Path.Combine(exportFolder, FailedCopiesName + FailedCopiesExtension);
+			for (int number = 2; File.Exists(listPath) || Directory.Exists(listPath); number++)
+			{
+				listPath = Path.Combine(
+					exportFolder, FailedCopiesName + " (" + number + ")" + FailedCopiesExtension);
+			}
+
+			return listPath;
+		}
+
+		// Shortens a target path to the part below the export folder. A path that does not start
+		// with that folder is returned unchanged.
+		private static string GetPathInExport(string exportFolder, string targetPath)
+		{
+			string prefix =
+				exportFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+
+			return targetPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				? targetPath.Substring(prefix.Length)
+				: targetPath;
+		}
+
+		private static string ToSingleLine(string message)
+		{
+			return String.Join(
+				" ", message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private sealed class FailedCopy
+		{
+			public readonly string SourcePath;
+			public readonly string TargetPath;
+			public readonly string Message;
+
+			public FailedCopy(string sourcePath, string targetPath, string message)
+			{
+				SourcePath = sourcePath;
+				TargetPath = targetPath;
+				Message = message;
+			}
+		}
+
+		/// <summary>
 		/// Same transform as in ____x__x_____xx_______xx: each character is XORed with (c + 7·i) %
 		/// 255, where c is the sum of the key's first four characters.
 		/// </summary>
